When the options dialog is confirmed with an interval box that is empty, not a number, or out of range, the dialog simply refuses to close and the user gets no explanation. Some settings have already been written into the session by then. A minimum larger than its maximum, or a negative number of seconds, is accepted and saved without complaint. The dialog should check the six interval boxes itself and mark any bad box while the user types. On confirm it should name the problem, bring the offending box into view and save nothing from that group until the values are sound.

Today btnOK_Click copies the phone settings first. It runs the step 2 substitutions on the interval boxes and trims a trailing character from FilterUrls. Then, under step 3, it assigns Username, the encrypted Password and IsSaveOnlyHasPhone to Session.Cfg. Only after those assignments does it call Convert.ToInt32 on each of the six interval texts. When one of those texts cannot be parsed, Convert.ToInt32 throws. The catch block hands a message to App.Debug and sets DialogResult to DialogResult.None. From the user's point of view the OK button just does nothing. No message names the field, and focus does not move.

That same ordering also leaves a half-saved state behind. Username, Password and IsSaveOnlyHasPhone are already in Session.Cfg when the exception fires, and so is any interval that parsed before the bad one. FilterUrls and LastUpdate are not. If the user then cancels, the session still carries part of an edit they never confirmed.

Some values parse fine and are still wrong. A minimum larger than its maximum, such as IntervalListMin "10" with IntervalListMax "5", is saved as 10 and 5. LastUpdate is stamped and the dialog closes. The same goes for "-3". The code that later picks a random wait between a min and a max probably either throws or misbehaves on such a pair, because the usual random-range calls reject a lower bound above the upper one and negative delays. I have not checked that consumer, and the dialog should not rely on it being forgiving anyway. These are numbers of seconds, so the rule I want is simple: a whole number, not negative, and the minimum no larger than the maximum of its pair. Equal values stay allowed, since a fixed wait is a legitimate choice.

For feedback I want two levels. While the dialog is open, each invalid box gets an icon with its reason as a tooltip. For that I use a System.Windows.Forms ErrorProvider, which works on any Control, including the Sunny.UI text boxes, and needs nothing from the designer. When OK is pressed with something still invalid, the dialog shows one message box with the first problem. It switches Tab1 to the tab that holds the box and puts focus in it. I find the tab by walking up the box's Parent chain to the nearest TabPage instead of assuming which tab the intervals live on. MessageBox is plain WinForms, so I take no dependency on Sunny.UI dialog helpers whose signatures I would have to guess.

I considered checking each box in its own Leave handler and blocking focus changes. That stops the user from moving freely between a min and a max while fixing a pair, because the intermediate state is naturally invalid. Validating the whole set on TextChanged and only blocking at OK avoids that. The six boxes are grouped as three pairs, each with the label that already names it: LblIntervalList, LblIntervalNextPage and LblIntervalDetail. I keep them in a small private array of pair objects so the min/max check and the handler wiring are written once and not six times.

The error texts start with the pair's label text, which TranslateForm has already filled from the current language, so the field name is always translated. The rest of the sentence is fixed English, because the translation table lives elsewhere and I am not adding keys to it here. To keep the marked reasons current after a language switch, TranslateForm revalidates at its end once the form is initialised.

Timing needs care. TranslateForm runs from the constructor, and the text boxes are still empty until the Load handler calls SetCfg. Validating then would mark every box as invalid. So the live handler and the TranslateForm call both check SdhInit, the flag the form already uses to hold back SetFilterPhoneInitial. Load validates once explicitly right after SdhInit becomes true. That also shows a stored min/max pair that was saved wrongly before. SetCfg assigns the six texts one after another, so after BtnReset there can be a passing moment where a new minimum sits next to an old maximum. SetCfg therefore revalidates once at its end, and the final markings reflect the complete set of values.

In btnOK_Click the check goes at the start of step 3. That is after the step 2 substitutions, so any replaced interval text is what gets validated. It is also before Username, Password and IsSaveOnlyHasPhone are touched. If validation fails, the method sets DialogResult to None and returns, exactly as the catch already does. Nothing from step 3 reaches Session.Cfg, which fixes the partial save for this case. PhoneFormat and FilterPhoneInitial are still copied at step 0, as before. Those two are also written live by their own handlers, so that part is unchanged.

For the actual values I stop calling Convert.ToInt32 and read each box through one helper built on int.TryParse. The same parse rule then decides both "valid" and "saved value". Convert.ToInt32 on a string goes through int.Parse with the current culture and integer number style, which is what int.TryParse without extra arguments does. So any text that was accepted before yields the same number now, including leading and trailing spaces or a plus sign. Empty text, letters, decimals and values beyond the int range were rejected before by an exception and are rejected now by the check.

Two examples. With IntervalDetailMin "abc" and everything else valid, the present code assigns Username, Password, IsSaveOnlyHasPhone, IntervalListMin through IntervalNextPageMax and then throws on IntervalDetailMin. It logs through App.Debug and keeps the dialog open silently, with four intervals and the login fields already written. With the new code, the box already carries an error icon while the user types. Pressing OK shows "<label>: \"abc\" is not a whole number.", where the label is the translated LblIntervalDetail text. Focus moves to IntervalDetailMin, the dialog stays open, and Session.Cfg is untouched by step 3. With IntervalListMin "10" and IntervalListMax "5", the present code saves both, stamps LastUpdate and closes. The new code marks IntervalListMax with "<label>: the minimum (10) is greater than the maximum (5)." and refuses to close.

When both boxes of a pair fail to parse, both are marked. The min/max comparison only runs once both are numbers, so a nonsense message about comparing garbage cannot appear. The message box reports the first invalid box in pair order, minimum before maximum, which matches the reading order of the options page. Clearing is explicit: each pass sets every box's error to string.Empty when it is fine, so fixed boxes lose their icon at once.

The ErrorProvider is created in the constructor after InitializeComponent, with blinking off and the form as its container. It is disposed in Dispose alongside components. The TextChanged subscriptions are attached after InitializeComponent too, so designer-time text assignments never reach a half-built form. The public surface stays as it was: the constructor signature, SetCfg, TranslateForm and SetFilterPhoneInitial keep their names and parameters, so the program's startup code and the tests that construct the form with a session and look it up among open modal forms are unaffected. The existing catch block stays for everything else that can still fail in step 3, such as the password encryption.

A test should set an interval box to a non-number and press OK. It should assert that the form stays open and that Session.Cfg.Username and the interval settings keep their earlier values. A second case should set a minimum above its maximum and expect the same refusal. A third should confirm that equal values, and values with surrounding spaces, are accepted and saved as the same integers Convert.ToInt32 would have produced. A reset through BtnReset should leave no box marked.

@@ -47,6 +47,16 @@
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
 
+        private ErrorProvider IntervalErrors;
+        private IntervalPair[] IntervalPairs;
+
+        private sealed class IntervalPair
+        {
+            public UILabel Label;
+            public UITextBox Min;
+            public UITextBox Max;
+        }
+
         public FrmIndonetworkCoIdSetting(AppSession session)
         {
             InitializeComponent();
@@ -55,6 +65,25 @@
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
+            IntervalErrors = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                ContainerControl = this
+            };
+
+            IntervalPairs = new[]
+            {
+                new IntervalPair { Label = LblIntervalList, Min = IntervalListMin, Max = IntervalListMax },
+                new IntervalPair { Label = LblIntervalNextPage, Min = IntervalNextPageMin, Max = IntervalNextPageMax },
+                new IntervalPair { Label = LblIntervalDetail, Min = IntervalDetailMin, Max = IntervalDetailMax }
+            };
+
+            foreach (var pair in IntervalPairs)
+            {
+                pair.Min.TextChanged += Interval_TextChanged;
+                pair.Max.TextChanged += Interval_TextChanged;
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -69,6 +98,7 @@
         {
             SetCfg(Session.Cfg);
             SdhInit = true;
+            ValidateIntervals(false);
             SetFilterPhoneInitial();
         }
 
@@ -80,6 +110,11 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ValidateIntervals(false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,16 +145,22 @@
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
                 step = 3;
+                if (!ValidateIntervals(true))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = ReadSeconds(IntervalListMin);
+                Session.Cfg.IntervalListMax = ReadSeconds(IntervalListMax);
+                Session.Cfg.IntervalNextPageMin = ReadSeconds(IntervalNextPageMin);
+                Session.Cfg.IntervalNextPageMax = ReadSeconds(IntervalNextPageMax);
+                Session.Cfg.IntervalDetailMin = ReadSeconds(IntervalDetailMin);
+                Session.Cfg.IntervalDetailMax = ReadSeconds(IntervalDetailMax);
 
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
@@ -160,6 +201,8 @@
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
 
             FilterUrls.Text = cfg.FilterUrls;
+
+            if (SdhInit) ValidateIntervals(false);
         }
 
         public void TranslateForm()
@@ -187,6 +230,9 @@
 
             LblFilterUrls.Text = _.FilterBlockedUrls;
             BtnReset.Text = _.ResetDefault;
+
+            // refresh interval error texts, they start with the translated labels
+            if (SdhInit) ValidateIntervals(false);
         }
 
         public void SetFilterPhoneInitial()
@@ -224,12 +270,86 @@
             FilterPhoneInitialInfo.Text = initialTranslated + "徬徢" + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private bool ValidateIntervals(bool showMessage)
+        {
+            UITextBox firstInvalid = null;
+            string firstMessage = null;
+
+            foreach (var pair in IntervalPairs)
+            {
+                string minError = GetSecondsError(pair.Label, pair.Min, out int min);
+                string maxError = GetSecondsError(pair.Label, pair.Max, out int max);
+
+                if (minError == null && maxError == null && min > max)
+                {
+                    maxError = string.Format("{0}: the minimum ({1}) is greater than the maximum ({2}).",
+                        pair.Label.Text, min, max);
+                }
+
+                IntervalErrors.SetError(pair.Min, minError ?? string.Empty);
+                IntervalErrors.SetError(pair.Max, maxError ?? string.Empty);
+
+                if (firstInvalid == null && minError != null)
+                {
+                    firstInvalid = pair.Min;
+                    firstMessage = minError;
+                }
+                else if (firstInvalid == null && maxError != null)
+                {
+                    firstInvalid = pair.Max;
+                    firstMessage = maxError;
+                }
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            if (showMessage)
+                ShowIntervalError(firstInvalid, firstMessage);
+
+            return false;
+        }
+
+        private string GetSecondsError(UILabel label, UITextBox box, out int seconds)
+        {
+            if (!int.TryParse(box.Text, out seconds))
+                return string.Format("{0}: \"{1}\" is not a whole number.", label.Text, box.Text);
+
+            if (seconds < 0)
+                return string.Format("{0}: {1} cannot be negative.", label.Text, seconds);
+
+            return null;
+        }
+
+        private static int ReadSeconds(UITextBox box)
+        {
+            int.TryParse(box.Text, out int seconds);
+            return seconds;
+        }
+
+        private void ShowIntervalError(UITextBox box, string message)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+
+            if (parent is TabPage page)
+                Tab1.SelectedTab = page;
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            if (disposing && (IntervalErrors != null))
+            {
+                IntervalErrors.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
